getErrorMessage returns an empty string for every positive code. A positive value is not a failure: getReaderListRD stores the number of readers it found in ErrorCode. A caller that passes that value on, such as the settings form's message box, therefore shows a blank message after a successful reader lookup. Positive codes should produce the same success text as 0, in both English and Thai. Codes without an entry, such as -14 and -17, must keep returning "". The negative codes and the Language handling should behave as they do now.

Right now getErrorMessage switches directly on ErrorCode. The cases cover 0 and a set of negative values: 0 to -13, then -15, -16, -18 and -19. Anything else reaches the default branch, leaves TEXT_EN and TEXT_TH empty, and comes back as "". The file's own comments state this. The header says every positive value reaches default, and the comment over default says getReaderListRD puts a positive reader count into ErrorCode and that such values give an empty text.

That leaves a gap. A reader count is the result of a call that worked, yet the method treats it as an unknown code. The settings form shows whatever getErrorMessage returns for its code in a message box, in Thai. If that code comes from a reader listing, the user gets an empty box instead of a success message. Every failure code in the table is negative, so a positive value carries no error meaning. It should be read the same way as 0.

The fix I want is to turn any positive ErrorCode into 0 before the switch and to leave the switch untouched. One guard, `if (ErrorCode > 0) ErrorCode = 0;`, does this, and after it a reader count lands in case 0. Both texts are then filled from the existing success entry, so EN gives "NID_SUCCESS" and TH gives the Thai success text in that case. Reassigning the parameter is harmless here because nothing after the switch reads ErrorCode again. The Language selection below the switch only looks at TEXT_EN, TEXT_TH and language.

I considered two alternatives. One is a separate branch for positive values with its own wording, such as a text that mentions how many readers were found. That would add a message no caller asks for, and it would give an ordinary count a meaning the rest of the table does not have. The other is to change default so that unmatched codes return a generic message. That is wrong for a different reason: -14 and -17 really have no entry, and the tests expect "" for -14. The scope should stay with the codes that carry a success meaning.

The boundary matters. The condition is strictly greater than zero, so 0 still goes straight to case 0 as it does now. Negative values are untouched, whether or not they have an entry. A large count, even int.MaxValue, becomes 0 and gets the success text. The one assumption is that no native call uses a positive return to signal an error. The table suggests this holds, since all named errors are negative, but it is probably worth checking against the other call sites of this helper.

Two examples. For getErrorMessage(2, Language.EN), the switch today finds no case and the result is "". With the guard, ErrorCode becomes 0 and the result is "NID_SUCCESS". For getErrorMessage(-3, Language.EN), the guard does nothing, case -3 matches, and the result is still "NID_READER_NOT_FOUND". getErrorMessage(-14, Language.TH) also still reaches default and returns "".

The Language part stays as it is. A Language value cast from a number other than EN or TH still matches neither if and returns "", even for a positive code. The guard only changes which case the switch picks, not which text is chosen afterwards.

Several comments become false and need correcting. The header must say that positive values count as success and that only codes such as -14 and -17 fall to default. The summary should give a positive example next to the -3 one, and the comment on case 0 should say that reader counts now end up there. The comment above default can no longer refer to getReaderListRD and should describe what is left there: codes without an entry. I also want a short comment above the new guard explaining why a count maps to 0, so nobody later takes it for a typo or a range check.

For tests, the existing assertions on -3 in English, -16 in Thai and -14 in Thai should pass unchanged. New cases should fix the new behaviour: 1 and a large positive count should give "NID_SUCCESS" in English, and a positive count in Thai should equal the Thai text for 0. A test comparing getErrorMessage(5, TH) with getErrorMessage(0, TH) avoids repeating the Thai string. It also keeps the test correct if that wording changes later.

The visible effect is limited to callers that pass a positive value. They now get the success text instead of an empty string. Any caller that used "" to detect a positive count would see the difference. Callers that report failures always pass negative codes, so they see nothing new.

@@ -1,8 +1,8 @@
 /*
  * Maps the integer codes returned by the native calls to either a symbolic English name or a Thai
- * message, chosen by the Language argument. Codes 0 to -13, -15, -16, -18 and -19 have entries.
- * Any other code, including -14, -17 and every positive value, reaches the default branch and
- * yields "" in both languages.
+ * message, chosen by the Language argument. Codes 0 to -13, -15, -16, -18 and -19 have entries,
+ * and every positive value is read as the success code 0. Any other code, including -14 and
+ * -17, reaches the default branch and yields "" in both languages.
  */
 namespace RDNIDWRAPPER
 {
@@ -20,7 +20,8 @@
         /// <summary>
         /// Both texts are filled for the matched code, then one is picked. A Language value cast
         /// from a number other than EN or TH matches neither if, so the result is also "". For
-        /// example, (-3, Language.EN) returns "NID_READER_NOT_FOUND".
+        /// example, (-3, Language.EN) returns "NID_READER_NOT_FOUND" and (2, Language.EN), a
+        /// reader count, returns "NID_SUCCESS".
         /// </summary>
         public static string getErrorMessage(int ErrorCode, Language language)
         {
@@ -28,10 +29,15 @@
             string TEXT_TH = "";
             string TEXT_EN = "";
 
+            // getReaderListRD stores a positive reader count in ErrorCode. A count means the call
+            // succeeded, so it is reported with the same text as 0 rather than falling to default.
+            if (ErrorCode > 0)
+                ErrorCode = 0;
+
             switch (ErrorCode)
             {
                 // 0 is the code that RDDll's open, connect, disconnect and deselect methods treat
-                // as success.
+                // as success. Positive reader counts are folded into it before the switch.
                 case 0:
                     TEXT_EN = "NID_SUCCESS";
                     TEXT_TH = "ทำางานเสร็จสิ้น";
@@ -106,8 +112,7 @@
                     TEXT_EN = "NID_READER_SELECTION_ERROR";
                     TEXT_TH = "เลือกเครื่องอ่านไม่ได้";
                     break;
-                // getReaderListRD stores a positive reader count in ErrorCode, and such values
-                // give an empty text here.
+                // Codes without an entry, such as -14 and -17, give an empty text here.
                 default:
                     break;
             }
